Stopping the communication queue discards everything still waiting to be sent, but only the item being sent at that moment is told that it was aborted. Completable items still waiting as priority work, uploads or downloads vanish silently, so code waiting on one of them may never learn that it will not be sent. Stopping should abort those items too, so that nothing is left waiting.

`Stop` calls `Flush`, which by its comment gets the identifiers of discarded items to the metadata handler, and then simply clears the queues. Further down it calls `Abort` on `CurrentItem` if that item is an `ICompletable`. The items thrown away by the three `Clear` calls on `_priorityqueue`, `_upqueue` and `_downqueue` get no such call, although they may implement the same interface. Saving an identifier helps a later sync, but it does nothing for code that holds the object itself and waits for its outcome.

I choose `Abort` rather than `Complete` because these items are never sent, and `Stop` already uses `Abort` for the item that it interrupts. Reporting them as completed would be misleading. Calling the public `Clear` method from `Stop` is not the answer either: it probably treats the items as completed, and it raises a count event that `Stop` does not raise here today. Instead, a small helper, `CollectCompletables`, picks the `ICompletable` items out of a queue. `Stop` runs it under the same lock as the matching `Clear`, so an item that another thread adds just before the clear cannot be dropped without being collected.

The `Abort` calls themselves come later, outside the queue locks. An implementation of `Abort` may run code that comes back to this queue, and holding a queue lock at that point would invite a deadlock. I place the calls directly after the abort of `CurrentItem`, when the connection is already closed and before the worker is woken. Waiting code is therefore released without having to sit through the join, which can take up to 5 seconds. As with the current item, an exception from `Abort` still leaves `Stop` at this point, so implementations have to remain well behaved.

The retry queue is still cleared without any aborts. Its items have probably been through at least one send attempt, and the worker probably completes an item after each attempt, so aborting them would report a second, contradictory outcome. A priority item pushed back after a socket error may also have been completed already. It is about to be discarded from a queue of pending work, though, so I treat it like its neighbours. Whether every `Abort` implementation tolerates an earlier completion still has to be checked.

Take a priority item A, uploads B and C, and a download D, where all but C implement `ICompletable`. Under the present lines all four are cleared, and none of them receives a call. Under the new lines A, B and D are collected in that order, and each receives one `Abort`, while C is only cleared as before. With empty queues the list stays empty and the loop does nothing. A test should queue such items while the worker is paused, call `Stop`, and assert one `Abort` and no `Complete` on each completable item. It should also check that their identifiers still reach the metadata handler, and that an item in the retry queue receives no `Abort`.

@@ -787,6 +787,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the ICompletable items of a queue to the given list. The caller must hold the lock
+        /// of that queue.
+        /// </summary>
+        private static void CollectCompletables(IEnumerable<SyncObject> queue, List<ICompletable> completables)
+        {
+            foreach (SyncObject obj in queue)
+            {
+                var c = obj as ICompletable;
+
+                if (c != null)
+                    completables.Add(c);
+            }
+        }
+
         private void LogEvent(string evt)
         {
             if (_usersession == null || evt == null) return;
@@ -961,14 +976,28 @@
                     // Runs before the clears, so the identifiers of discarded items still reach
                     // the metadata handler.
                     Flush();
+
+                    // Discarded items are collected under the queue locks and aborted further down,
+                    // once no queue lock is held. Retry items are only cleared.
+                    var discarded = new List<ICompletable>();
+
                     lock (_priorityQueueSyncLock)
+                    {
+                        CollectCompletables(_priorityqueue, discarded);
                         _priorityqueue.Clear();
+                    }
 
                     lock (_upQueueSyncLock)
+                    {
+                        CollectCompletables(_upqueue, discarded);
                         _upqueue.Clear();
+                    }
 
                     lock (_downQueueSyncLock)
+                    {
+                        CollectCompletables(_downqueue, discarded);
                         _downqueue.Clear();
+                    }
 
                     lock (_reQueueSyncLock)
                         _requeue.Clear();
@@ -983,6 +1012,10 @@
 
                     if (CurrentItem != null && CurrentItem is ICompletable)
                         ((ICompletable)CurrentItem).Abort();
+
+                    // Items that were still queued will not be sent either.
+                    foreach (ICompletable c in discarded)
+                        c.Abort();
 
                     // Wakes the worker from its wait so it sees _running is false; the join then
                     // waits at most 5 seconds.
